Once ZeroBonuses has been called on an UpgradesCatalog, the exported bonus values are gone. The only way to get them back is to build another catalog, which leaves anyone still holding the old catalog or its upgrade lines with zeros. We want a RestoreBonuses method that undoes this on the same catalog: every level of every loaded line has the bonus the export gave it, and existing lines stay the same objects in the same positions. Loading an export, looking up bonuses and zeroing them must otherwise work exactly as they do today.

ZeroBonuses is a one-way door at the moment. Its own comment says it overwrites the loaded values in place for every level of every line, and that the originals stay lost until a new catalog is built. The catalog reads the export only inside its constructor and keeps nothing of it afterwards, so once the numbers are overwritten there is nothing in the object to recover them from.

Building a new catalog is a poor substitute for an undo. It produces a second set of UpgradeLine objects, and whoever holds the first set keeps reading zeros. I know that LevelBase creates two catalogs from the same export, UpgradesCatalog and WorkingCatalog, and that UpgradesScreen receives a catalog through its constructor and walks CategoryUpgradeLines. With references spread around like that, an operation that acts on the existing catalog is much safer than asking each holder to swap its reference.

So the natural shape is a RestoreBonuses method that mirrors ZeroBonuses: same catalog, same lines, same positions, only the bonus numbers change. The question is where the original numbers come from. There are three candidates: a snapshot of the numbers taken at load, a second untouched set of lines kept from construction, or the export text kept and read again when somebody asks for a restore.

A snapshot of plain numbers looks cheapest, but it means choosing a type for them. UpgradeBonus returns BonusValue as a float, which proves only that it converts to float, not that a float can be assigned back to it. Copying BonusValue from one upgrade to the matching upgrade on another line avoids that question entirely, because both sides are the same member. That rules the snapshot out for me.

Between the other two, I prefer keeping the text. A second parsed set would double the parsing work for every catalog, including those that are never zeroed, and would leave a full shadow copy of the upgrade objects in memory. Holding a string is modest by comparison, and the extra parse is paid only when RestoreBonuses is called. I keep the string rather than the TextAsset so that a restore does not depend on the asset still being loaded.

Reading the export a second time only works if it is read by exactly the same rules. Those rules are currently inlined in the constructor: one list per Category member, ReadLine until the end or the first blank line, a split on runs of spaces, and a LineIndex equal to the current count of the category's list. Copying that loop would invite the two readers to drift apart, so I move it into a private static LoadUpgradeLines that takes the text and returns the array of lists. The constructor calls it and assigns the result to CategoryUpgradeLines, and RestoreBonuses calls it as well.

The loop itself must not change while it moves. A blank line still ends the reading, tabs are still not separators, and a leading space still gives an empty first field. The blank-line rule matters for restoring too: if an export has two lines, then a blank one, then a third, the constructor loads two lines today and still does, and the restore reads those same two. The positions therefore match without any searching or comparing of names.

With matching positions, RestoreBonuses is three nested loops: category, line, level. For each level it assigns the freshly read BonusValue to the existing upgrade. I could instead assign the fresh array to CategoryUpgradeLines in a single statement, and that would be shorter, but it would replace the objects and bring back the stale-reference problem I want to avoid. It would also discard any other state carried by the existing upgrades. Copying only BonusValue leaves the rest of each object as it is.

Take a catalog whose first General line carries bonuses of 10, 20 and 30 for its three levels. UpgradeBonus for that line at level 1 gives 20 after loading. After ZeroBonuses it gives 0, and under the present code it gives 0 for as long as that catalog lives. With the new method, calling RestoreBonuses makes the same call return 20 again, and levels 0 and 2 go back to 10 and 30. An UpgradeLine reference taken before the zeroing sees those values as well, since it is still the object in the list.

The same holds if some bonus has been altered by hand rather than through ZeroBonuses, for instance one level set to 50 while the export says 20. RestoreBonuses puts it back to 20, because it copies every level without checking whether it is zero. I think that is the right meaning: the method returns the catalog's bonuses to what the export says, whatever happened to them in between. Calling it on a catalog nobody has touched writes the same values back, and calling it twice changes nothing further.

The case without an export needs a decision. The constructor accepts a null TextAsset and then leaves CategoryUpgradeLines null, and the comment there already warns that UpgradeBonus and ZeroBonuses would throw. RestoreBonuses joins them: the kept text is null too, and StringReader refuses a null string. Quietly doing nothing would make it the odd one out and could hide a catalog that was built wrongly, so I let it throw and extend the comment to say so.

One assumption deserves a check. Reading the export again runs the UpgradeLine constructor again, and I rely on that having no effects outside the new object. It takes only the split fields, and LevelBase already constructs two catalogs from one export, so repeated construction is probably harmless, but I would confirm it before relying on it. The other condition is that nobody appends lines to the public lists after loading; a line with no counterpart in the export would make the index lookup throw, which seems preferable to inventing a bonus for it.

Two comments need to follow the behaviour. The summary of ZeroBonuses says the values stay lost until a new catalog is built, which stops being true, so it should point to RestoreBonuses instead. The overview at the top of the file ends with ZeroBonuses, and the counterpart belongs in the same sentence. The public signatures that callers use today, including the constructor and the CategoryUpgradeLines property, stay as they are.

For tests, DataTests already builds a catalog from the UpgradesExport data and asserts that looked-up bonuses are above zero, so it is a good home. I would record every BonusValue after loading, call ZeroBonuses and confirm all of them are 0, then call RestoreBonuses and compare each value with the recorded one. The same test should hold on to one UpgradeLine from before the zeroing and assert that it is still the very object in its list, with its LineIndex unchanged. A small second case can zero one of two catalogs built from the same text, restore it, and check that the other never moved.

@@ -5,7 +5,8 @@
  * UpgradeLine from each line, and appends it to its category's list with a LineIndex equal to its
  * position there. UpgradeBonus looks up a bonus by category, line index and level. The query
  * methods scan a category's type list to find which upgrade, if any, applies to a unit type.
- * ZeroBonuses clears every loaded bonus in place.
+ * ZeroBonuses clears every loaded bonus in place, and RestoreBonuses puts the exported values
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
     /// </summary>
     private readonly List<List<UpgradeType>> m_categoryUpgradeLineIndecies;  // which upgrade line is in each category by line index
 
+    /// <summary>
+    /// The text the catalog was loaded from, kept so that RestoreBonuses can read the bonuses
+    /// again. It is null when no export was given.
+    /// </summary>
+    private readonly string m_upgradesExportText;
+
     public readonly AbilityBatchDefinition[] AbilityBatchDefinitions;
 
     public UpgradesCatalog(TextAsset upgradesExport)
@@ -147,35 +154,12 @@
             new List<UpgradeType>{ UpgradeType.ProductionTimeEnhancement, UpgradeType.EliteArcherMonkEnhancement, UpgradeType.EliteMatchlockMonkEnhancement, UpgradeType.EliteNaginataCavalryEnhancement, UpgradeType.AquiresHonourFromSpiritTrees},
         };
 
-        // With no export, CategoryUpgradeLines stays null, and both UpgradeBonus and ZeroBonuses
-        // would throw.
+        // With no export, CategoryUpgradeLines stays null, and UpgradeBonus, ZeroBonuses and
+        // RestoreBonuses would throw.
         if (upgradesExport != null)
         {
-            // get file, create all upgrade lines from it
-            CategoryUpgradeLines = new List<UpgradeLine>[Enum.GetValues(typeof(Category)).Length];
-            for (int i = 0; i < CategoryUpgradeLines.Length; i++)
-            {
-                CategoryUpgradeLines[i] = new List<UpgradeLine>();
-            }
-
-            StringReader reader = new StringReader(upgradesExport.text);
-
-            while (true)
-            {
-                string line = reader.ReadLine();
-                // Reading stops at the end of the text and also at the first blank line, so any
-                // lines after a blank one are never loaded.
-                if (String.IsNullOrEmpty(line))
-                {
-                    break;
-                }
-
-                // The pattern " +" splits on runs of spaces only; tabs are not separators. A line
-                // that begins with a space yields an empty first field.
-                UpgradeLine upgradeLine = new UpgradeLine(Regex.Split(line, " +"));
-                upgradeLine.LineIndex = CategoryUpgradeLines[(int)upgradeLine.Category].Count;
-                CategoryUpgradeLines[(int)upgradeLine.Category].Add(upgradeLine);
-            }
+            m_upgradesExportText = upgradesExport.text;
+            CategoryUpgradeLines = LoadUpgradeLines(m_upgradesExportText);
         }
     }
 
@@ -187,6 +171,40 @@
     public float UpgradeBonus(UpgradeInfo upgradeInfo, int level)
     {
         return CategoryUpgradeLines[upgradeInfo.Category][upgradeInfo.LineIndex].Upgrades[level].BonusValue;
+    }
+
+    /// <summary>
+    /// Creates all upgrade lines from the export text, indexed by (int)Category. Each call builds
+    /// new UpgradeLine objects, and the same text always gives the same lines in the same positions.
+    /// </summary>
+    private static List<UpgradeLine>[] LoadUpgradeLines(string exportText)
+    {
+        List<UpgradeLine>[] categoryLines = new List<UpgradeLine>[Enum.GetValues(typeof(Category)).Length];
+        for (int i = 0; i < categoryLines.Length; i++)
+        {
+            categoryLines[i] = new List<UpgradeLine>();
+        }
+
+        StringReader reader = new StringReader(exportText);
+
+        while (true)
+        {
+            string line = reader.ReadLine();
+            // Reading stops at the end of the text and also at the first blank line, so any
+            // lines after a blank one are never loaded.
+            if (String.IsNullOrEmpty(line))
+            {
+                break;
+            }
+
+            // The pattern " +" splits on runs of spaces only; tabs are not separators. A line
+            // that begins with a space yields an empty first field.
+            UpgradeLine upgradeLine = new UpgradeLine(Regex.Split(line, " +"));
+            upgradeLine.LineIndex = categoryLines[(int)upgradeLine.Category].Count;
+            categoryLines[(int)upgradeLine.Category].Add(upgradeLine);
+        }
+
+        return categoryLines;
     }
     
     /// <summary>
@@ -433,8 +451,8 @@
     }
 
     /// <summary>
-    /// Overwrites the loaded bonus values in place for every level of every line. The data is not
-    /// reloaded here, so the original values stay lost until a new catalog is built.
+    /// Overwrites the loaded bonus values in place for every level of every line. The bonuses stay
+    /// zero until RestoreBonuses is called.
     /// </summary>
     public void ZeroBonuses()
     {
@@ -445,6 +463,30 @@
                 for (int i = 0; i < upgradeLine.Upgrades.Length; i++)
                 {
                     upgradeLine.Upgrades[i].BonusValue = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the exported bonus values back in place for every level of every line, whatever they
+    /// were changed to. Only BonusValue is written, so the existing UpgradeLine objects stay valid.
+    /// </summary>
+    public void RestoreBonuses()
+    {
+        // The text is read by the same rules as in the constructor, so positions match.
+        List<UpgradeLine>[] exportedLines = LoadUpgradeLines(m_upgradesExportText);
+
+        for (int category = 0; category < CategoryUpgradeLines.Length; category++)
+        {
+            for (int lineIndex = 0; lineIndex < CategoryUpgradeLines[category].Count; lineIndex++)
+            {
+                UpgradeLine upgradeLine = CategoryUpgradeLines[category][lineIndex];
+                UpgradeLine exportedLine = exportedLines[category][lineIndex];
+
+                for (int i = 0; i < upgradeLine.Upgrades.Length; i++)
+                {
+                    upgradeLine.Upgrades[i].BonusValue = exportedLine.Upgrades[i].BonusValue;
                 }
             }
         }
